Each provider exchange gets two fresh work directories, and the manager leaves them behind once the exchange is over. On a workstation that runs many integrations or automatic generations they pile up, with copies of accounting files inside. Callers should be able to ask for them to be removed after a successful exchange, for both the integration of a file and the automatic WWZ generation. Nothing changes unless the caller asks. After a failure the directories stay for analysis. A directory that cannot be removed must not alter the exchange result, but the caller must be able to find out which ones remain.

The class summary says that this manager prepares the work directories and hands control to the assistant forms. It says nothing about what becomes of those directories afterwards, and the comment in the automatic WWZ generation is blunt about it: they are created there and never deleted in that method. That method creates one directory for the assistant and one for the exchange component, each with a new Guid, then returns whatever the assistant returns.

Because every call draws new Guids, no later run ever reuses or overwrites an earlier directory. Ten successful generations therefore create twenty directories, and this class removes none of them. The integration method ends with a plain return of its result, so it has no cleanup step either. The assistant or the exchange component may remove something itself, and that still has to be checked, but the manager is the one that asks for both directories and so is the natural owner of their removal.

I make the cleanup optional and off by default. I cannot tell from these lines whether some flow still reads its directory after the assistant has handed back control, for example to feed a report window that stays open. Existing callers, such as the fiscal-year reopening process, build the manager and launch an integration without expecting any deletion, so they must keep what they get today. A caller turns the option on once it has been confirmed that its flow is finished on return.

The option is a settable property on the manager, SupprimerRepertoiresTravail. A further parameter on each public method would be the other obvious route, but it would have to be repeated on both entry points. An extra constructor argument would mean a second constructor, and the derived COFTW and WWZ managers would need one too before they could offer it. With a property, those managers inherit the choice, and a caller can set it right after construction or in an object initializer.

I tie removal to IsSuccess. When an exchange fails, the imported copy and the work files are probably the first things someone wants to look at, so deleting them at that point would do harm. The same reasoning covers exceptions: if the assistant throws, the cleanup call is never reached and the directories stay. That is why I do not wrap the methods in a finally block, which would run in exactly the cases where I want the files kept.

In the integration method the cleanup goes just before the final return, where the result has received all its merges. In the generation method the assistant's answer is currently returned directly, so I first hold it in a local variable, clean up, then return that same object. The value and messages the caller receives are untouched in both cases, since the cleanup only reads IsSuccess and never writes to the result.

Take an automatic generation that succeeds. Today the assistant's result comes back and both directories remain. With the property left at false, the helper returns at once and the outcome is the same. With the property at true, both directories are deleted with their contents, the list of leftovers has a count of 0, and the caller gets the same successful result. If the generation comes back with IsSuccess false while the property is true, both directories are still there.

Now suppose the property is true, the exchange succeeds, and a file in the component's directory is still open in another program. The assistant's directory goes first without trouble. Deleting the second one raises an IOException, which the helper catches, and the directory is recorded. The caller still sees a success, and RepertoiresTravailNonSupprimes holds that one entry. A recursive deletion may already have removed some of the files by then, so the recorded directory can be incomplete; I accept that for an exchange that has succeeded.

I do not want a cleanup problem to turn a completed accounting integration into a reported failure, since a user might then launch the same file again. Swallowing the problem silently is not good either, hence the read-only list. It accumulates over the life of the manager, because one instance can run several exchanges and a caller may prefer to look only once at the end. I catch IOException and UnauthorizedAccessException, the usual failures of a deletion; anything else still surfaces as an unexpected error.

A directory may have vanished by the time the helper runs, either because the flow tidied up after itself or because one directory sits inside the other. DirectoryInfo remembers its state once it has been read, so the helper calls Refresh before testing Exists. A missing directory is then simply skipped and is not listed as a leftover, which is right because there is nothing left to remove.

The existing remarks need to follow. The comment claiming that the directories are never deleted in the generation method becomes false and has to mention the option, and the class summary gains a sentence on cleanup. Beyond that, the list needs System.Collections.Generic. The signatures of the constructor and of both public methods keep their form, so the callers that create the manager in a using block and merge its result still compile as they are.

Tests should pin down the default first: with the property untouched, both directories survive a success. With the property on, they should be gone after a success and present after a failure, for the integration as well as for the generation. A last case should hold a file open in one directory and check that the result stays successful, that the other directory is removed and that exactly the blocked one is listed. These cases probably need a substitute for the assistant forms, since the proxies open real windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shared entry point for provider exchanges: it prepares the work directories and hands
-    /// control to the assistant forms, which pick the format-specific flow.
+    /// control to the assistant forms, which pick the format-specific flow. On request, it also
+    /// removes the work directories once an exchange has succeeded.
     /// </summary>
     public class EchangePrestManager : EchangeManagerBase
     {
@@ -28,6 +30,27 @@
         {
         }
         #endregion // Constructeur
+
+        #region Propriétés
+
+        private readonly List<DirectoryInfo> _repertoiresTravailNonSupprimes = new List<DirectoryInfo>();
+
+        /// <summary>
+        /// Indique si les répertoires de travail sont supprimés à la fin d'un échange réussi.
+        /// Faux par défaut. Après un échec, les répertoires sont toujours conservés pour analyse.
+        /// </summary>
+        public bool SupprimerRepertoiresTravail { get; set; }
+
+        /// <summary>
+        /// Répertoires de travail dont la suppression demandée a échoué, 
+        /// pour l'ensemble des échanges lancés par ce manager.
+        /// </summary>
+        public IList<DirectoryInfo> RepertoiresTravailNonSupprimes
+        {
+            get { return _repertoiresTravailNonSupprimes.AsReadOnly(); }
+        }
+
+        #endregion // Propriétés
 
         #region Méthodes publiques
 
@@ -94,6 +117,9 @@
                 }
             }
 
+            // Last step: the assistant and the report no longer need the directories.
+            NettoyerRepertoiresTravail(result.IsSuccess, repertoireTravailAssistant, repertoireTravailBrique);
+
             return result;
         }
 
@@ -106,18 +132,61 @@
         {
             //Fabrication des repertoires de travail
             DirectoryInfo repertoireTravailAssistant = EchangePrestUIRulesBase.CreerRepertoireTravailAssistant(Guid.NewGuid());
-            // These directories are created here but never deleted in this method.
+            // These directories are deleted at the end of this method only when
+            // SupprimerRepertoiresTravail is set and the generation succeeded.
             DirectoryInfo repertoireTravailBrique = EchangePrestUIRulesBase.CreerRepertoireTravailBrique(Guid.NewGuid());
 
             // On lance l'assistant
-            return UIFormProxy<AssistantEnvoiEchangePrestFormProxy>.Instance.LancerGenerationEchangePrestWWZAutomatique(repertoireTravailAssistant,
+            BusinessResult<bool> result = UIFormProxy<AssistantEnvoiEchangePrestFormProxy>.Instance.LancerGenerationEchangePrestWWZAutomatique(repertoireTravailAssistant,
                                                                                                                         repertoireTravailBrique,
                                                                                                                         IdentifiantRapport,
                                                                                                                         Appelant,
                                                                                                                         definition,
                                                                                                                         cheminFichierDestination);         
             
+            NettoyerRepertoiresTravail(result.IsSuccess, repertoireTravailAssistant, repertoireTravailBrique);
+
+            return result;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Supprime les répertoires de travail d'un échange réussi, si l'option est activée.
+        /// </summary>
+        /// <param name="echangeReussi">Vrai si l'échange s'est terminé avec succès.</param>
+        /// <param name="repertoires">Répertoires de travail à supprimer.</param>
+        private void NettoyerRepertoiresTravail(bool echangeReussi, params DirectoryInfo[] repertoires)
+        {
+            if (!SupprimerRepertoiresTravail || !echangeReussi)
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo repertoire in repertoires)
+            {
+                try
+                {
+                    // The directory may have been removed since it was created.
+                    repertoire.Refresh();
+                    if (repertoire.Exists)
+                    {
+                        repertoire.Delete(true);
+                    }
+                }
+                // The exchange itself succeeded: a directory that cannot be removed is only recorded.
+                catch (IOException)
+                {
+                    _repertoiresTravailNonSupprimes.Add(repertoire);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _repertoiresTravailNonSupprimes.Add(repertoire);
+                }
+            }
+        }
+
+        #endregion // Méthodes privées
     }
 }
